When deleting, saving or loading extra tax lines goes wrong, the log says too little to explain it. A save that breaks part way records only the exception, not which line was being sent or how many were already stored. A delete refused by the server leaves no trace at all. A load that fails shows the user nothing, and its log entry does not say whether the server ever answered. Please make these three operations leave enough diagnostic detail to reconstruct what happened, without changing results, messages or existing log entries.

I start from what someone has in hand after a failure in this view model. Each of the three asynchronous operations ends in a catch block that calls Logger.TraceLog with the project value and the exception, and nothing else. The exception tells what broke, but not what the list was doing, and that second half is what a support person needs.

Save is the clearest case. It walks the rows whose HasChanged is set and awaits SaveOtherTaxeAsync for each. The comment above the loop says it outright: if one save throws, earlier rows stay saved, later ones are skipped and no reload happens. So a failure leaves the stored data half updated, and neither the log entry nor the alert records where the split lies.

Take three changed rows with Ids 4, 0 and 9, where the second is named Eco and its call throws. Under the present lines the log receives that one exception and the user sees the generic failure text. Under the new lines the same entry and the same text appear, and the trace also holds a start line with 3 changed rows, a confirmation for Id=4, and a warning reading "save stopped, 1 of 3 changed row(s) confirmed, while sending Id=0 Name='Eco'". That is enough to know that 4 is stored, that Eco is in doubt and that 9 was never sent.

I choose the word confirmed with care. If a call throws because the connection drops, the server may still have stored the row, so the count can only speak for calls that returned. I also clear the row description after each confirmation. The sequence is read lazily, so an exception can come from the enumeration itself, for instance if the collection changes during an await, and blaming the last saved row would then mislead. In that case the warning says that no row was being sent.

The lazy enumeration itself stays. Copying the rows to a list first would give a tidy total, but it would also alter what happens when the collection or a flag changes during the loop. I count separately before the loop instead. The price is that the confirmed number can exceed the initial one if the user dirties another row while the save runs, which I accept because it is informative too. A null ItemsList still ends in the same catch with an ArgumentNullException, since Count rejects a null source just as Where does.

Deletion has two silent spots. When DeleteOtherTaxeAsync returns false, the user gets an alert and the method returns, with nothing recorded. The other spot is subtler: the call is made with SelectedItem.Id, and after the await the grid is told to remove whatever SelectedItem is by then. Suppose Id 7 is being deleted and the selection moves to Id 9 during the call. Today row 9 leaves the grid while 7 is deleted on the server, and no record shows the mismatch.

With the new lines that same input still removes row 9, but a warning says that the delete concerned Id=7, that the server part is done and that the grid dropped Id=9. I do not correct the removal here, because the request is for diagnostics without changed results; the trace would show whether it occurs in practice. The return value of Remove, ignored until now, is used as well, so a removal that finds nothing becomes a warning. The flag for the server part stays false when no server call is made, which is probably the case for rows never stored.

The load is the third gap. Its catch says that failures are only logged and that no message is shown, so the log is the only evidence. A null list from GetOtherTaxesAsync would surface as a NullReferenceException at ConvertAll, which looks like a programming slip and not like an empty answer. I therefore trace the answer as soon as it arrives, with its row count or the word null and the elapsed milliseconds. The failure line then says whether the server had answered and how many rows the grid holds at that moment.

For the destination I consider passing the context through Logger.TraceLog. The only form used in these lines takes an exception, so I would have to wrap the caught one or invent one for a refusal. An exception that is never thrown has no stack trace, and how the logger treats inner exceptions still has to be checked. Putting the real error at risk for the sake of context is a poor trade. The existing calls stay as they are, and the context goes to System.Diagnostics.Trace, which needs only an import.

That choice has a limit: the detail reaches whatever trace listeners the application has, and the calls depend on the TRACE symbol, which default project settings define. Whether a file listener is configured has to be checked. I use the single-string forms of TraceInformation and TraceWarning, so braces in a tax name are not read as format placeholders. In the catch blocks the trace comes after the Logger call, so the established record is written first, and before the alert, which probably blocks until it is closed. The refusal is likewise traced before its alert.

A row is described by Id and Name. The Id alone is not enough, because several new rows can share the value 0, and the name already appears in the refusal alert. The describing helper accepts null, since SelectedItem may have been cleared by the time an await returns, and a diagnostic must not turn that into a new exception. The dialog creates this view model with a plain constructor call, and no public member changes, so it is unaffected.

A test can register a trace listener and pin down a few things: a save whose second call throws yields one confirmation and a warning naming the second row; a refused delete yields a warning while the row remains; a load answering null is reported as such before the failure line. It should also check that the alerts and the Logger calls are the same as before. The static service access probably makes this awkward without a substitute for AppContext.Current.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -65,8 +66,14 @@
 
         private async void RemoveItem(object obj)
         {
+            // Kept outside the try so that the catch can tell how far the delete went.
+            string row = "no row";
+            bool serverDeleted = false;
+
             try
             {
+                row = DescribeRow(SelectedItem);
+
                 // Nothing happens unless the user confirms; RemoveCommand's guard keeps
                 // SelectedItem non-null here.
                 if (Utility.AlerteQuestion("êtes-vous sûr pour supprimer cette ligne ?", false))
@@ -79,19 +86,32 @@
                         // still used by an invoice; the line then stays in the list.
                         if (!await AppContext.Current.DeleteOtherTaxeAsync(SelectedItem.Id))
                         {
+                            TraceStep("delete refused by the server for " + row, true);
                             Utility.AlerteError("la ligne " + SelectedItem.Name + " est liée à un produit, impossible de la supprimer !!!", false);
                             return;
                         }
+
+                        serverDeleted = true;
                     }
+
+                    // The selection may have moved during the server call, so the row that really
+                    // leaves the grid is described separately from the one the delete started with.
+                    string dropped = DescribeRow(SelectedItem);
 
                     // Removing a row does not set HasChanged, so a removal alone does not enable
                     // SaveCommand.
-                    ItemsList.Remove(SelectedItem);
+                    bool found = ItemsList.Remove(SelectedItem);
+                    TraceStep("delete of " + row
+                        + ": server " + (serverDeleted ? "done" : "not called")
+                        + ", grid dropped " + (found ? dropped : "nothing"),
+                        !found || dropped != row);
                 }
             }
             catch (Exception ex)
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
+                TraceStep("delete failed for " + row
+                    + ", server part " + (serverDeleted ? "done" : "not confirmed"), true);
                 Utility.AlerteError("L'operation n'a pas réussi, Merci de contactez l'administrateur svp !!!", false);
             }
         }
@@ -104,14 +124,30 @@
 
         public override async Task Save()
         {
+            // Kept outside the try so that the catch can tell which rows are already stored.
+            int pending = 0;
+            int confirmed = 0;
+            string row = null;
+
             try
             {
+                pending = ItemsList.Count(a => a.HasChanged);
+                TraceStep("save started, " + pending + " changed row(s) to send");
+
                 // Rows are saved one after another; if one save throws, earlier rows stay saved,
                 // later ones are skipped and no reload happens.
                 foreach (OtherTaxeViewModel item in ItemsList.Where(a => a.HasChanged))
                 {
+                    row = DescribeRow(item);
                     await AppContext.Current.SaveOtherTaxeAsync(item.OtherTaxe);
+                    confirmed++;
+                    TraceStep("save confirmed for " + row);
+
+                    // Cleared so that a later failure is not blamed on a row already stored.
+                    row = null;
                 }
+
+                TraceStep("save finished, " + confirmed + " of " + pending + " changed row(s) confirmed");
 
                 // Not awaited, so the success message can show before the grid is refreshed.
                 LoadDataAsync();
@@ -121,6 +157,8 @@
             catch (Exception ex)
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
+                TraceStep("save stopped, " + confirmed + " of " + pending + " changed row(s) confirmed, "
+                    + (row == null ? "no row being sent" : "while sending " + row), true);
                 Utility.AlerteError("L'operation n'a pas réussi, Merci de contactez l'administrateur svp !!!", false);
             }
 
@@ -145,12 +183,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line of context to the trace listeners. It completes the Logger entries,
+        /// which carry only the exception, and does not replace them.
+        /// </summary>
+        private static void TraceStep(string message, bool isProblem = false)
+        {
+            string line = nameof(OtherTaxeListViewModel) + ": " + message;
+
+            if (isProblem)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
+        /// <summary>
+        /// The name is given with the Id because several unsaved rows can share the same Id.
+        /// </summary>
+        private static string DescribeRow(OtherTaxeViewModel row)
+            => row == null ? "no row" : "Id=" + row.Id + " Name='" + row.Name + "'";
+
         private async void LoadDataAsync()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool answered = false;
+
             try
             {
                 StartLoading();
                 List<MiteNia.Gestion.Service.Data.OtherTaxe> tList = await AppContext.Current.GetOtherTaxesAsync();
+                answered = true;
+                TraceStep("load answered with " + (tList == null ? "null" : tList.Count + " row(s)")
+                    + " after " + watch.ElapsedMilliseconds + " ms", tList == null);
 
                 ItemsList = new ObservableCollection<OtherTaxeViewModel>(tList.ConvertAll(a => new OtherTaxeViewModel(a)));
                 ItemsList?.ToList()?.ForEach(item => item.PropertyChanged += OnAPropertyChanged);
@@ -171,6 +239,9 @@
                 // Load failures are only logged; no message is shown, and EndLoading below still
                 // runs.
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
+                TraceStep("load failed " + (answered ? "after the server answered" : "before the server answered")
+                    + ", " + watch.ElapsedMilliseconds + " ms after its start, grid holds "
+                    + (ItemsList?.Count ?? 0) + " row(s)", true);
             }
 
             EndLoading();
